A settings panel takes the keyboard focus every time the mouse enters it, even when one of its own input fields already has it, so the field loses focus while the user works in it. A panel that is switched off does the same. The panel should take focus only when it is active and focus lies elsewhere. Initialising it repeatedly must not multiply this reaction.

MouseEntered calls Focus() with no condition at all. Windows Forms raises MouseEnter on a container not only when the pointer arrives from outside, but also each time it comes back from a child control to the bare background. So a user who types in a text box and nudges the mouse across the panel triggers Focus() again and again. The container takes the native focus and normally hands it back to its active child, but the child has gone through a focus loss in between. An open drop-down list can close that way, and any handler on LostFocus runs for no reason.

The second gap is the state that Enable() sets at the top of Init. GridControl calls Disable() and SnapControl asks IsEnabled(), so the class family clearly treats a switched-off panel as one that should stay quiet. The mouse handler ignores that state: a panel that is switched off but still on screen pulls focus away from whatever the user has moved on to. The third point is in Init, which attaches the handler on each call. After two calls, one mouse entry runs MouseEntered twice.

I keep the handler and its purpose, because the comment explains it: focus has to leave the main window so that the Escape key is picked up. Dropping Focus() would break that. Instead the handler returns early when enabled is false, and again when ContainsFocus is true. ContainsFocus is the right test rather than Focused, since Focused is false on the panel while a child has the focus, which is exactly the case to protect. In Init I detach the handler before attaching it; detaching one that was never attached is harmless, and two delegates for the same method on the same instance compare equal, so exactly one remains.

Take an active panel whose text box has the focus. Today a mouse entry calls Focus() and the text box loses focus for a moment; with the checks, ContainsFocus is true and nothing happens. Take the same panel with the focus on the main window: enabled is true, ContainsFocus is false, and Focus() runs as it does today. With the panel switched off and focus elsewhere, Focus() runs today and is skipped afterwards. MouseEntered stays public with the same signature, so a subclass that wires it to child controls still compiles and gets the same checks.

What still has to be checked is whether some subclass stays disabled while it is in use and relies on the mouse to fetch focus; that is unlikely, as its own events would probably be held back too. A test should host the panel in a shown form, focus a child, call MouseEntered and assert that the child raises no LostFocus. Further cases should cover focus outside the panel, a disabled panel, and Init called twice followed by a single mouse entry.

@@ -46,6 +46,8 @@
             Enable();
             this.eventManager = eventManager;
             this.description = description;
+            // Init kann mehrfach aufgerufen werden, die Methode darf aber nur einmal angemeldet sein.
+            MouseEnter -= new EventHandler(MouseEntered);
             MouseEnter += new EventHandler(MouseEntered);
         }
 
@@ -278,13 +280,30 @@
         }
 
         /// <summary>
-        /// Setzt den Fokus auf das Fenster.
+        /// Setzt den Fokus auf das Fenster, sofern es aktiviert ist und den Fokus noch nicht enthält.
         /// Falls beim Start eines anderen Fensters der Fokus auf dem Hauptfenster liegt, wird die Escape-Taste abgefragt.
+        /// <para>
+        /// Die Maus betritt das Fenster auch dann erneut, wenn sie von einem enthaltenen
+        /// Eingabefeld auf den Hintergrund zurückkehrt. Das Eingabefeld behält dabei den Fokus.
+        /// </para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void MouseEntered(object sender, System.EventArgs e)
         {
+            // Ein deaktiviertes Fenster darf den Fokus nicht an sich ziehen.
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Liegt der Fokus bereits auf dem Fenster oder einem seiner Eingabefelder,
+            // würde ein erneutes Setzen die laufende Eingabe unterbrechen.
+            if (ContainsFocus)
+            {
+                return;
+            }
+
             Focus();
         }
     }
